The login window has two optional inputs: the "save password" box and the optional e-mail field on the sign-up step. The shared LogIn and SignUp helpers cannot touch either one. So every test that cares about them spells out the clicks, waits and typing by hand, and these copies can drift from the helpers. Only the cleared-box case is tested. Nothing checks that a login with the box left checked actually keeps the password. The helpers should be able to drive both inputs, and both states of the box should be covered.

Today LogIn fills the name and password through NamePassFields, clicks the "name&pass\nLOGIN" button and waits half a second. SignUp does the same fill, then clicks "Sign up", waits 0.2 s, clicks "Create account" and waits 0.5 s. Neither helper has any way to reach the two optional controls the login window offers.

One is the save password checkbox, which is drawn as "[x] save password". The other is the "e-mail (optional)" field that appears on the sign-up step. Because of that gap, the first login test repeats LogIn's steps inline just so it can fit a checkbox click before the login button. SignUpCreatesTheAccountAndLogsIn does the same with SignUp's steps so it can fit a Fill of the e-mail field between the two waits. Those inline copies carry their own waits, and a later change to the helpers' timing would not reach them.

The coverage is also lopsided. The only assertion about the password in PlayerPrefs is the negative one: after the box is cleared, the key for ACCOUNT_PASS is absent. The default path is what nearly every login in the suite takes, and no test asserts that it stores the password at all. If the box were wired backwards, or the default path stopped storing the password, the existing test alone would not notice.

I give LogIn an optional bool savePassword that defaults to true. When it is false, the helper clicks "[x] save password" after NamePassFields and before the login button. Everything else in LogIn stays as it is. SignUp gets an optional string email that defaults to null. When it is given, the helper fills "e-mail (optional)" after the 0.2 s wait, once the sign-up step is drawn, and before "Create account". Both parameters are optional and trailing, so every existing call keeps compiling and behaves exactly as before. That includes the LogIn and SignUp calls from the Facebook, friends, mini-game and replay tests, and the CloudProfile path, which goes through SignUp.

I considered separate helpers, such as a second login method for the unchecked case, but that would copy the fill-click-wait sequence yet again, which is the very thing I want to stop. A raw "extra action" callback is another option. It would also work, but it hides the intent at the call site. LogIn("ann", "pw1", savePassword: false) says in plain words what the user does.

I keep the bool named after the stored outcome rather than after the click. A bool named after the click would let a caller pass true and believe they had ticked a box that was already ticked. The checkbox starts checked, so the only click that makes sense is the one that clears it.

For the e-mail I use null, not an empty string, to mean "leave the field alone". An empty string is a legitimate thing to type, even if useless. Null keeps the helper from clicking into the field at all, which is exactly what today's SignUp does. So SignUp("bob", "secret") behaves identically to the current helper.

One case stays by hand on purpose. SignUpRefusesABadEmailAndATakenName asserts the e-mail refusal right after clicking "Create account", with no wait in between. That is the whole point of its check: the address is refused before anything is sent. SignUp waits 0.5 s after that click, so routing this test through it would loosen the check. That test keeps its inline steps.

The first login test becomes a call to LogIn("ann", "pw1", savePassword: false). It keeps its comment about the box, reworded for the helper. Its clicks and waits are the same as before: the fields, the checkbox, the button and 0.5 s. Its assertions are unchanged.

SignUpCreatesTheAccountAndLogsIn becomes SignUp("bob", "secret", "bob@mail.example"). The sequence is still fields, "Sign up", 0.2 s, e-mail, "Create account", 0.5 s, and every assertion stays, including IS_SIGN_UP_VISITED and IsNamePassLogin.

The new test pins down the positive case. It signs up as ann and logs out. Like the existing test, it clears ACCOUNT_PASS, so only the coming login can have put "pw1" back. It then calls LogIn("ann", "pw1") with the box left checked. It asserts that "Log out" is drawn and the profile is not local. It also asserts that DatabaseDeprecated returns "ann" for ACCOUNT_NAME and "pw1" for ACCOUNT_PASS, and that PlayerPrefs has the ACCOUNT_PASS key. I am fairly sure the account fields are read from PlayerPrefs even while the cloud profile is active, because the existing test reads ACCOUNT_NAME through the same instance after a cloud login. Whether the password comes back in plain form through GetString still has to be confirmed on the first run. The HasKey assertion mirrors the existing negative check, so the two tests pin the box from both sides.

To trace the examples: LogIn("ann", "pw1") today and after the change clicks nothing extra, and afterwards ACCOUNT_PASS reads "pw1". LogIn("ann", "pw1", savePassword: false) clicks "[x] save password" first, and afterwards the PlayerPrefs key for ACCOUNT_PASS is absent. SignUp("bob", "secret") clicks nothing between the waits. SignUp("bob", "secret", "bob@mail.example") types that address into the field drawn after "e-mail (optional)". Fill takes the last such label and the first TextField after it, so it takes the same field the inline code used. I also extend the header comment so it says the helpers can set these two inputs.

@@ -3,7 +3,8 @@
  * text fields and waiting between steps. It then checks the account state left in
  * DatabaseDeprecated, WebDatabase and PlayerPrefs. AccountTest holds the shared steps, and they
  * build on each other. NamePassFields gets past the Facebook prompt and fills both fields; SignUp
- * and LogIn add their buttons on top of it. CloudProfile signs up, sets flags while logged in,
+ * and LogIn add their buttons on top of it, and can also fill the optional e-mail field or clear
+ * the save password box. CloudProfile signs up, sets flags while logged in,
  * then logs out, so a later login loads that profile from the server. Every helper expects the
  * login or main menu window to be on screen, so each test first calls StartGame.
  */
@@ -44,20 +45,32 @@
         Fill("Password:", pass);
     }
 
-    protected static void SignUp(string name, string pass)
+    protected static void SignUp(string name, string pass, string email = null)
     {
         NamePassFields(name, pass);
         Click("Sign up");
-        // Sign up opens a second step with "Create account". The waits give that window and the
-        // server's answer time to arrive before the next click.
-        Engine.Wait(0.2f);
+        // Sign up opens a second step with "Create account" and the optional e-mail field. The
+        // waits give that window and the server's answer time to arrive before the next click.
+        Engine.Wait(0.2f);
+        // With no address given, the field is left untouched, as a user who skips it would leave
+        // it. The address goes in only once the second step is drawn.
+        if (email != null)
+        {
+            Fill("e-mail (optional)", email);
+        }
         Click("Create account");
         Engine.Wait(0.5f);
     }
 
-    protected static void LogIn(string name, string pass)
+    protected static void LogIn(string name, string pass, bool savePassword = true)
     {
         NamePassFields(name, pass);
+        // The save password box is drawn checked, so it is clicked only to clear it. Left alone,
+        // the password is stored along with the name.
+        if (!savePassword)
+        {
+            Click("[x] save password");
+        }
         // The button's text holds a line break, and Click matches the whole text, so the break is
         // part of the string.
         Click("name&pass\nLOGIN");
@@ -106,12 +119,9 @@
         // login's choice.
         DatabaseDeprecated.Instance.SetString(DatabaseDeprecated.Variable.ACCOUNT_PASS, string.Empty);
 
-        NamePassFields("ann", "pw1");
-        // The checkbox is drawn as checked, so this click clears it. The name is still stored, but
+        // The checkbox is drawn as checked, so LogIn clears it here. The name is still stored, but
         // the password key must be absent from PlayerPrefs.
-        Click("[x] save password");
-        Click("name&pass\nLOGIN");
-        Engine.Wait(0.5f);
+        LogIn("ann", "pw1", savePassword: false);
 
         Assert.True(IsDrawn("Main Menu"), GUI.Describe());
         Assert.True(IsDrawn("Log out"));
@@ -119,6 +129,26 @@
         Assert.Equal(250f, Money);
         Assert.Equal("ann", DatabaseDeprecated.Instance.GetString(DatabaseDeprecated.Variable.ACCOUNT_NAME, null));
         Assert.False(PlayerPrefs.HasKey(((int)DatabaseDeprecated.Variable.ACCOUNT_PASS).ToString()));
+    }
+
+    [Fact]
+    public void LogInWithTheSavePasswordBoxLeftCheckedStoresNameAndPassword()
+    {
+        StartGame();
+        SignUp("ann", "pw1");
+        LogOut();
+        // As in the test above, the stored password is cleared first, so only this login can have
+        // stored it again.
+        DatabaseDeprecated.Instance.SetString(DatabaseDeprecated.Variable.ACCOUNT_PASS, string.Empty);
+
+        // The box is left as drawn, checked, so both fields are kept for the next launch.
+        LogIn("ann", "pw1");
+
+        Assert.True(IsDrawn("Log out"), GUI.Describe());
+        Assert.False(DatabaseDeprecated.IsLocalProfile);
+        Assert.Equal("ann", DatabaseDeprecated.Instance.GetString(DatabaseDeprecated.Variable.ACCOUNT_NAME, null));
+        Assert.Equal("pw1", DatabaseDeprecated.Instance.GetString(DatabaseDeprecated.Variable.ACCOUNT_PASS, null));
+        Assert.True(PlayerPrefs.HasKey(((int)DatabaseDeprecated.Variable.ACCOUNT_PASS).ToString()));
     }
 
     [Fact]
@@ -187,14 +217,9 @@
     public void SignUpCreatesTheAccountAndLogsIn()
     {
         StartGame();
-        NamePassFields("bob", "secret");
-        Click("Sign up");
-        Engine.Wait(0.2f);
         // The e-mail field is optional. A valid address still goes through to account creation and
         // login.
-        Fill("e-mail (optional)", "bob@mail.example");
-        Click("Create account");
-        Engine.Wait(0.5f);
+        SignUp("bob", "secret", "bob@mail.example");
 
         Assert.True(IsDrawn("Main Menu"), GUI.Describe());
         Assert.True(WebDatabase.IsNamePassLogin);
